When the import grid has month columns, an account's whole budget is rewritten, even if the grid covers only a few months. Every financial period without a column ends up as zero, so importing a revised January wipes the other eleven amounts. Please let an import carry just some of the months: periods that the grid fills are updated, and all others keep the amount already stored. An account with no budget yet should still get one, with zero in the periods not supplied. Imports without month columns must go on setting all twelve periods.

ImportAccounts starts from the twelve Period values of the entity. When the list of month columns is missing or empty, or the list of months of the financial year is missing, those values go straight to periods 1 to 12. Otherwise the code starts a fresh decimal array of twelve and fills only the slots for which a grid column finds its month in the year list. Slots that no column reaches stay at the array's default, which is zero.

That default is the cause of the trouble. By the time the array reaches the database, a zero that came from a cell and a zero that only means "no such column" look the same. The UPDATE of tblAcctBudgets assigns all twelve decPeriod columns from the array, so the absence of a column is stored as an amount. Nothing in the status text hints at this, since the documented results only tell an added account from an updated one, or give the SQL Server error.

Take an account whose stored budget is 100 in each period, in a year that starts in March, so January is period 11. The grid has one month column, ("January", 1), and Period1 is 500. At present slot 11 becomes 500, the other eleven are 0, and the UPDATE turns a yearly total of 1200 into 500. With the new lines only decPeriod11 takes a parameter, the other eleven columns are set to themselves, and the total becomes 1600.

So the mapping has to be able to say "not given". I make the budget an array of decimal?, where null stands for a period that no column fills. A separate array of flags would do the same, but two arrays that must stay in step are easier to get wrong. I also move the mapping into a private helper, because "what does the grid give for each period" is now a question with its own answer and its own rule about null. The matching of names, the range checks on both numbers and the rule that a later column for the same period wins all carry over as they are.

On the write side I considered naming only the filled columns in the SET list. That breaks when no column matches any month of the year: the list is empty and the statement is not valid SQL. It would need a branch, and the branch would lose the row count that decides whether an INSERT must follow. Keeping all twelve assignments and writing decPeriodN = decPeriodN for a period that is not given avoids both problems. The statement is always well formed, it still reports whether the account has a budget row, and with all twelve periods given its text is exactly what it is now.

The INSERT needs a number for every period, because it names all twelve columns. There is no stored amount to keep in that case, so a period that is not given goes in as zero, which is what a new row gets today. The parameter dictionary therefore still holds twelve period values plus intGLNumber. In a partial UPDATE some of those parameters are not referred to by the statement, which SQL Server accepts.

There are limits to state plainly. The Period values go into a decimal array without any null handling, so an empty cell under a month column that does exist cannot be told from a typed zero here; that period is still set to whatever value the entity holds. Also, a column whose month is not found in the year list, or whose number is outside 1 to 12, used to lead to a zero in the period it was meant for. It now leaves the stored amount alone, which is the safer result for a heading that cannot be placed.

The signature stays the same, so the data access code that passes the two lists and takes back the status string needs no change. I decided against an extra switch for the new behaviour: that caller would have to turn it on before anybody gained from it, and clearing periods through a missing column is hardly something to rely on. Anyone who wants zeros can import a column of zeros. The comments on the class and the method should say what happens to periods the grid leaves out.

Tests should pin four cases against an existing budget row: one month column changes only its own period, a column holding zero does store zero, a grid whose months match nothing changes no amount, and null or empty column lists still overwrite all twelve. A fifth case should import a single month for an account without a budget row and expect that amount with zeros around it. The March example is a good fixture, since the column number and the period number differ there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Exporting and importing the chart of accounts (tblAccounts) with each account's budget of
-    /// twelve financial periods (tblAcctBudgets).
+    /// twelve financial periods (tblAcctBudgets). An import may carry the budget of some of the
+    /// periods only; the others keep what is stored.
     /// </summary>
     public class AccountImpExpService : ServiceBase
     {
@@ -26,31 +27,22 @@
         /// One account added ("Success: 1") or updated ("Success: 0") with its budget; "Error n:
         /// message" when SQL Server refuses it. A grid column headed by a month (name, its Period
         /// number) fills the financial period of that month (name, period); without them Period n
-        /// is period n.
+        /// is period n. A period that no month column fills keeps its stored amount, or is zero
+        /// when the account has no budget yet.
         /// </summary>
         public string ImportAccounts(AccountImportExportEntity accountEntities, string homeCurrency, bool isApiAvail, List<Tuple<string, int>> lstGridColsMonthsAndFields, List<Tuple<string, int>> lstMonthsOfFinancialYears)
         {
             var account = accountEntities;
-            decimal[] grid = { account.Period1, account.Period2, account.Period3, account.Period4, account.Period5, account.Period6, account.Period7, account.Period8, account.Period9, account.Period10, account.Period11, account.Period12 };
-            decimal[] budget = (decimal[])grid.Clone();
-            if (lstGridColsMonthsAndFields != null && lstMonthsOfFinancialYears != null && lstGridColsMonthsAndFields.Count > 0)
-            {
-                budget = new decimal[12];
-                foreach (var column in lstGridColsMonthsAndFields)
-                {
-                    var period = lstMonthsOfFinancialYears.FirstOrDefault(m => m.Item1 == column.Item1);
-                    if (period != null && column.Item2 >= 1 && column.Item2 <= 12 && period.Item2 >= 1 && period.Item2 <= 12)
-                        budget[period.Item2 - 1] = grid[column.Item2 - 1];
-                }
-            }
+            decimal?[] budget = GetGridBudget(account, lstGridColsMonthsAndFields, lstMonthsOfFinancialYears);
             try
             {
                 using (var db = Open(true))
                 {
                     bool added = db.Upsert("tblAccounts", "intGLNumber", account, Map);
-                    var fields = Enumerable.Range(1, 12).ToDictionary(p => "decPeriod" + p, p => (object)budget[p - 1]);
+                    // The zero of a period not given only reaches a new row; the update sets such a column to itself.
+                    var fields = Enumerable.Range(1, 12).ToDictionary(p => "decPeriod" + p, p => (object)(budget[p - 1] ?? 0m));
                     fields["intGLNumber"] = account.GLNumber;
-                    string set = string.Join(", ", Enumerable.Range(1, 12).Select(p => "decPeriod" + p + " = @decPeriod" + p));
+                    string set = string.Join(", ", Enumerable.Range(1, 12).Select(p => "decPeriod" + p + (budget[p - 1].HasValue ? " = @decPeriod" : " = decPeriod") + p));
                     if (db.Execute("UPDATE tblAcctBudgets SET " + set + " WHERE intGLNumber = @intGLNumber", fields) == 0)
                         db.Execute("INSERT INTO tblAcctBudgets (intGLNumber, " + string.Join(", ", fields.Keys.Where(k => k != "intGLNumber")) + ") VALUES (@intGLNumber, " + string.Join(", ", fields.Keys.Where(k => k != "intGLNumber").Select(k => "@" + k)) + ")", fields);
                     db.Commit();
@@ -61,6 +53,26 @@
             {
                 return "Error " + ex.Number + ": " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The budget the grid gives for each financial period, period 1 first; null for a period
+        /// that no month column fills. Without month columns the grid gives all twelve.
+        /// </summary>
+        private static decimal?[] GetGridBudget(AccountImportExportEntity account, List<Tuple<string, int>> gridMonths, List<Tuple<string, int>> yearMonths)
+        {
+            decimal[] grid = { account.Period1, account.Period2, account.Period3, account.Period4, account.Period5, account.Period6, account.Period7, account.Period8, account.Period9, account.Period10, account.Period11, account.Period12 };
+            if (gridMonths == null || yearMonths == null || gridMonths.Count == 0)
+                return grid.Select(amount => (decimal?)amount).ToArray();
+
+            var budget = new decimal?[12];
+            foreach (var column in gridMonths)
+            {
+                var period = yearMonths.FirstOrDefault(m => m.Item1 == column.Item1);
+                if (period != null && column.Item2 >= 1 && column.Item2 <= 12 && period.Item2 >= 1 && period.Item2 <= 12)
+                    budget[period.Item2 - 1] = grid[column.Item2 - 1];
+            }
+            return budget;
         }
 
         /// <summary>The twelve month names of the financial year, from the month the year starts (tblCompany.dteYearStarts; January without one), comma-separated.</summary>
